When a setting changes, the configuration's triggers run for the keys its events register, and that is where it ends. If one of those triggers changes another item, the triggers that depend on that second item do not run, so a chain of dependent settings is left half applied until the user touches the middle item. A change should be carried through every trigger that depends on it, directly or through other items, both after an edit and after the post-init events. Triggers that keep changing each other must still come to an end.

Evaluate receives a set of keys and walks it exactly once. For each key it finds the target, asks the source for the trigger groups, processes each group and applies the resulting actions to the target. What Apply reports goes into one boolean and is used for nothing else. The method therefore knows that something changed, and at that moment also knows which key it was, but it throws the second fact away.

That is the cause of the gap. The events of a setting name the keys whose triggers depend on it, and those registrations matter just as much when the setting is changed by a trigger as when it is changed by a user. The class summary says the triggers are applied after every change, and a change made by a trigger is one that this pass does not follow.

Take three items, Mode, Range and Limit, where the events of Mode register Range and the events of Range register Limit. The user changes Mode, so Evaluate gets the single key Range. Today Range's trigger sets, say, a new selection on Range, the boolean becomes true, the loop ends and the conditions run. Limit's trigger groups are never processed in that pass, so Limit keeps whatever suited the old Range.

With the new loop the same call starts with Range waiting. Applying its triggers changes it, so the keys its events register join the wait, which is Limit. Limit is taken next and its triggers see the new Range. If Limit changes, its own registrations follow; if not, nothing is waiting and the loop ends. The result is true in both versions, but now the whole chain is in step.

The obvious alternative is recursion: call the evaluation again from inside the trigger loop whenever a target changes. I prefer a queue. Recursion would run the conditions again at every level, and it would interleave a deep branch with the keys the caller asked for. With a queue the requested keys go first, in the order they have today, and everything new comes behind them. An evaluation in which no trigger changes anything applies exactly what it applies now.

Another option is to repeat the complete pass over the original keys until nothing changes. That does not solve the example, because Limit is not among the original keys however often they are repeated. Running every trigger in the configuration until it is quiet would reach Limit, but it would also fire triggers that no event has asked for, and the registrations exist precisely to prevent that.

Following changes raises the question of termination. A configuration may register two items with each other, and their triggers may disagree for ever. I limit how often the changes of one item are followed up within a single evaluation, and eight is generous for a real chain. The limit sits on the follow-ups and not on the first keys, so work that happens today is never refused.

With Range and Limit registered with each other and each trigger changing its target every time, starting from Range, the old code processes Range once and stops. The new code processes Range, then Limit, then Range again, and so on. The ninth change of Range is not followed, so Range is processed nine times and Limit eight, and the call returns. The final values of such a pair are arbitrary, but they already depend on where the single pass happens to stop.

A key that is already waiting does not need to be queued a second time. Its triggers have yet to run, and when they do they will see the change that has just been made. I apply that only to follow-ups: if the caller passes the same key twice, it is still processed twice, because I have no reason to alter what an explicit list means. A key that registers itself is also harmless. It is no longer waiting when it changes, so it runs again, and normally it then changes nothing.

The follow-up uses the key that was evaluated rather than asking the target for its own. A target was found under that key, so the two should agree, and it also means the counter never meets a null. A key with no item behind it, or with an item that cannot be set, yields no change and so no follow-up, which matches the empty list the present loop substitutes for it.

The conditions stay where they are, once, after the triggers. They gain from the change, since they now look at settled trigger results instead of an intermediate state. I do not feed their changes back into the triggers: Apply on a condition only says that something changed, not which item, so there is no key whose registrations I could look up. Guessing would mean running unrelated triggers. The comments should say plainly that they run once.

Some callers will notice the difference. The post-init events go through the same method, so a freshly built host may show more triggers applied than before, which is wanted. SetRepeatGrpUtil stores the result of ChangeNotification, and the meaning of that result remains that anything changed. It also has to be checked whether SetVal on some item notifies the host by itself. If it does, the nested evaluation goes on as it does now, and the queue probably just finds nothing left to change.

Loading is worth a look as well. Items probably notify while saved or device values are put into them, and a longer chain can then reach an item that has already received its value. The direct triggers can do that today, so this is no new kind of effect, but it reaches further. I would check a round trip with a configuration that has chained triggers before calling it finished.

Tests should pin down a three-item chain where changing the first item brings the third into step within a single call, and the same chain started from the post-init events. A third case should have two items whose triggers keep changing each other and assert only that the call returns and reports a change, not the values it ends on. A last one should confirm that an event whose trigger changes nothing leaves the items further down untouched.

@@ -23,12 +23,19 @@
     /// Holds the tree of setting items built from one configuration and joins it to a device
     /// memory image and to saved settings. Items find each other through it (a child host of a
     /// repeat group falls back to its parent), and it applies the configuration's triggers after
-    /// every change. Made by ConfigUiHostFactory.
+    /// every change, including the changes the triggers themselves make. Made by
+    /// ConfigUiHostFactory.
     /// </summary>
     public class ConfigUiHost : IConfigUiHost, ICfgUiHostCons, IFindControl, IConfigUiHostH
     {
         /// <summary>An action a met trigger names: [Property][=][value].</summary>
         private static readonly Regex ActionPattern = new Regex(@"^\[(\w+)\]\[=\]\[(.*)\]$");
+
+        /// <summary>
+        /// How often the changes of one item are followed up within one evaluation; ends the
+        /// evaluation of triggers that keep changing each other.
+        /// </summary>
+        private const int MaxFollowUps = 8;
 
         private readonly ConfigSource _Source;
         private readonly IFindControl _Parent;
@@ -40,8 +47,8 @@
         /// <summary>
         /// Builds the tree: the selection lists first (list items look them up in Init), then the
         /// items, then the password item the setting menu names, which no element makes. Items
-        /// that notify while the tree is built start no evaluation; the post-init events run once
-        /// it is complete.
+        /// that notify while the tree is built start no evaluation; the post-init events run when
+        /// it is complete, and what their triggers change is followed up like any other change.
         /// </summary>
         internal ConfigUiHost(ConfigSource Source, UiCulture Ui, IFindControl Parent, int HostInstance)
         {
@@ -102,9 +109,9 @@
         }
 
         /// <summary>
-        /// Applies the triggers of the keys the item's Events register, then the IndexIfCond
-        /// conditions, and lets the repeat groups re-evaluate their items. True when anything
-        /// changed.
+        /// Applies the triggers of the keys the item's Events register, and in turn those of the
+        /// keys registered by each item a trigger changes. Then applies the IndexIfCond conditions
+        /// once and lets the repeat groups re-evaluate their items. True when anything changed.
         /// </summary>
         public bool ChangeNotification(ConfigUiItem Item)
         {
@@ -268,20 +275,50 @@
             }
         }
 
+        /// <summary>
+        /// Applies the triggers of the keys in their order, then those of the keys registered by
+        /// the items that changed, until nothing is left to follow up.
+        /// </summary>
+        private bool ApplyTriggers(IEnumerable<string> Keys)
+        {
+            bool changed = false;
+            var pending = new PendingTriggers(Keys);
+            string key;
+            while (pending.TryTake(out key))
+            {
+                if (ApplyTriggersOf(key))
+                {
+                    changed = true;
+                    pending.FollowUp(key, _Source.GetEventRegisters(key));
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Applies the triggers of one key to its item. True when the item changed.
+        /// </summary>
+        private bool ApplyTriggersOf(string Key)
+        {
+            ISetVal target = FindControl(Key) as ISetVal;
+            if (target == null)
+            {
+                return false;
+            }
+            bool changed = false;
+            foreach (XElement group in _Source.GetAllTriggerGroups(Key))
+            {
+                foreach (string action in TriggerGroups.ProcessTriggerGroup(this, group))
+                {
+                    changed |= Apply(target, action);
+                }
+            }
+            return changed;
+        }
+
         private bool Evaluate(IEnumerable<string> Keys)
         {
-            bool changed = false;
-            foreach (string key in Keys)
-            {
-                ISetVal target = FindControl(key) as ISetVal;
-                foreach (XElement group in target == null ? new List<XElement>() : _Source.GetAllTriggerGroups(key))
-                {
-                    foreach (string action in TriggerGroups.ProcessTriggerGroup(this, group))
-                    {
-                        changed |= Apply(target, action);
-                    }
-                }
-            }
+            bool changed = ApplyTriggers(Keys);
             foreach (IndexIfCond.Condition condition in _Items.OfType<IndexIfCond.Condition>())
             {
                 changed |= condition.Apply(this);
@@ -336,6 +373,45 @@
         }
 
         /// <summary>
+        /// The keys whose triggers one evaluation still has to apply, first come first served.
+        /// </summary>
+        private class PendingTriggers
+        {
+            private readonly Queue<string> _Keys;
+            private readonly Dictionary<string, int> _FollowUps = new Dictionary<string, int>();
+
+            public PendingTriggers(IEnumerable<string> Keys)
+            {
+                _Keys = new Queue<string>(Keys);
+            }
+
+            public bool TryTake(out string Key)
+            {
+                Key = _Keys.Count > 0 ? _Keys.Dequeue() : null;
+                return Key != null || _Keys.Count > 0;
+            }
+
+            /// <summary>
+            /// Adds the keys the changed item registers, unless they wait already or the item
+            /// has been followed up MaxFollowUps times.
+            /// </summary>
+            public void FollowUp(string ChangedKey, IEnumerable<string> Registered)
+            {
+                int count;
+                _FollowUps.TryGetValue(ChangedKey, out count);
+                if (count >= MaxFollowUps)
+                {
+                    return;
+                }
+                _FollowUps[ChangedKey] = count + 1;
+                foreach (string key in Registered.Where(k => !_Keys.Contains(k)).ToList())
+                {
+                    _Keys.Enqueue(key);
+                }
+            }
+        }
+
+        /// <summary>
         /// With a key, writes that configuration's defaults over the source's image, which it needs.
         /// With ConfigKey null, the source's settings (which it needs) give the configuration and are
         /// applied, and the image starts empty.
